The awaitable helpers in DispatcherHelper each carry their own copy of the same decision: run the delegate inline when already on the UI thread, otherwise hand it to the dispatcher. Four near-identical bodies with separately worded comments can drift apart, and one of those comments already suggests that exceptions reach callers differently on the two paths. Please have that decision written down far fewer times, with the rule documented once for the whole class. Callers must notice nothing: same signatures, same inline or queued execution, same priorities, results, and exceptions.

The class has one job, which is to get a delegate onto the UI thread, and one rule for doing it: if the caller is already there, run the delegate on the spot, otherwise give it to the dispatcher. That rule is currently spelled out in every invoking member. Each of them asks Dispatcher.UIThread.CheckAccess() itself and then has its own pair of branches, although the class also offers IsOnUIThread for exactly that question.

The four awaitable bodies differ only in the shape of the delegate. One takes an action, one takes a func with a result, and two take delegates that return a task. The first and the third use an if and else, the second and the fourth use an early return, and the comments explain the same ordering in different words. Nothing is broken at run time, but anyone who wants to adjust the rule has to find and understand four versions of it.

The comments show the drift most clearly. The one in the func body says that an exception is thrown directly on the inline path but arrives through the awaited task on the other. Inside the method that is a fair description, but the body uses await, so the method is async and its caller gets the exception through the returned task either way. A reader could conclude that a try block around the bare call is enough on the UI thread, which it is not.

A synchronous delegate is just a task-returning delegate whose task is already complete. An action can be wrapped so that it runs and then returns Task.CompletedTask, and a func can be wrapped with Task.FromResult. With those two adaptations, the overloads for synchronous work can call the overloads for asynchronous work, and the inline-or-dispatch choice remains only in the latter two, plus the fire-and-forget member, which posts instead of awaiting.

I considered going further and folding everything into a single generic core. The plain Func<Task> overload would then need a wrapper that awaits the task and invents a dummy result. That wrapper would also change what happens when a delegate wrongly returns a null task: today the inline path awaits the null directly, while the dispatcher probably treats it in its own way, and a wrapper would blur the two. Keeping two bodies, one without a result and one with, lets both pass the caller's delegate on untouched, and it needs no new private member.

Within those two bodies the branches can shrink as well. Run inline, the delegate hands back its own task, and the dispatcher call for a task-returning delegate gives back a task that finishes only when the delegate's work has finished. Both sides of the choice therefore have the same type, and a conditional expression picks one operation that is then awaited once. That makes it plain that the two paths differ only in how the operation is started.

Overload selection deserves care, because the adapters call a method with the same name. In the action case the lambda returns a value from its block, so it cannot convert back to Action, and the non-generic Func<Task> overload is preferred over the generic one with Task as its type argument. In the func case I name T explicitly. With T fixed, a lambda returning Task<T> does not fit Func<T>, so the call can only land on the overload for Func<Task<T>> and cannot recurse into itself.

Take a func that returns 42. Called on the UI thread, the present lines enter the first branch and return func(), so the caller's task is complete with 42 before the call returns. Under the new lines the lambda runs inline, Task.FromResult wraps 42, both awaits see a finished task and go straight on, and the caller again holds a completed task with 42. From a worker thread the present lines await the dispatcher and get 42; the new lines await the dispatcher's task for the wrapped delegate and get the same 42.

Now take an action that throws InvalidOperationException. On the UI thread the present body lets it escape from action() inside an async method, so it ends up in the returned task. In the new form it escapes from the lambda before Task.CompletedTask is reached, lands in the inner overload's task, and is rethrown by the outer await into the caller's task. Off the UI thread the dispatcher operation fails and the await rethrows it, as now. The exception type and the way it arrives stay the same.

The null guards stay in each overload, even though the adapters now call overloads that have guards of their own. The inner guard would only see the lambda, which is never null, so a null action would otherwise surface as a failure inside the delegate instead of an ArgumentNullException naming action. Because the guard stands in front of the wrapping, the exception and its parameter name remain as they are.

The priority is passed through the adapters unchanged, so queued work keeps its place in the dispatcher's order. As today, it has no effect when the delegate runs inline. The cost of the change is one small delegate and one more async method per synchronous call. For a helper that exists to cross threads or to touch controls I consider that negligible next to having a single body per result shape.

For the fire-and-forget member I replace only the condition, with IsOnUIThread. It has a different contract, since it posts and returns without waiting, and drawing it into the awaitable overloads would change where exceptions surface. The focus helper and the navigation bar code use this member, so leaving its branches alone is also the cautious choice. The presenter factory passes an async lambda to the awaitable form, and because no signature moves, it keeps binding to the same overload.

The shared rule belongs in the class documentation, where it can be stated once: inline on the UI thread, dispatched otherwise, with exceptions from the awaitable members always reported through the returned task. The misleading comment in the func body goes away with the branch it describes. The comments left in the bodies then need to explain only what is particular to them, namely why T is named and why the awaited operation covers the whole of the async work.

A test should pin each awaitable overload on both sides. On the UI thread, the delegate must have run before the call returns; from a worker thread, it must observe IsOnUIThread as true and the result must come back. A throwing delegate should give a faulted task on both sides, a null delegate a faulted task whose ArgumentNullException carries the original parameter name, and an async delegate held open by a completion source must keep the returned task incomplete until it is released. A func whose result is itself a task is also worth a case, called with the type argument given, since only the outer layer should be awaited.

@@ -6,6 +6,13 @@
 /// Provides helper methods for UI thread operations and thread marshaling.
 /// This is the Avalonia equivalent of CommunityToolkit.Mvvm.ComponentModel.DispatcherHelper.
 /// </summary>
+/// <remarks>
+/// Every invoking member follows one rule: the delegate runs inline when the caller is already on
+/// the UI thread, and goes through the dispatcher otherwise. The awaitable members are built on
+/// the two overloads that take task-returning delegates; the overloads for synchronous delegates
+/// only adapt their argument. Awaitable members always report exceptions through the returned
+/// task, whichever path the delegate takes.
+/// </remarks>
 public static class DispatcherHelper
 {
     /// <summary>
@@ -21,7 +28,7 @@
         // On the UI thread the action runs synchronously, so the caller sees its effects and
         // exceptions immediately; from other threads it is only queued and this returns before it
         // runs.
-        if (Dispatcher.UIThread.CheckAccess())
+        if (IsOnUIThread())
         {
             action();
         }
@@ -44,16 +51,16 @@
     {
         ArgumentNullException.ThrowIfNull(action);
 
-        // Running inline on the UI thread avoids queuing behind other work and avoids waiting on
-        // the thread the caller already holds.
-        if (Dispatcher.UIThread.CheckAccess())
-        {
-            action();
-        }
-        else
-        {
-            await Dispatcher.UIThread.InvokeAsync(action, priority);
-        }
+        // Adapted to the task-returning overload, which decides where the delegate runs. The
+        // action has finished by the time the completed task is returned, so awaiting that task
+        // adds no further wait.
+        await InvokeOnUIThreadAsync(
+            () =>
+            {
+                action();
+                return Task.CompletedTask;
+            },
+            priority);
     }
 
     /// <summary>
@@ -68,14 +75,11 @@
     {
         ArgumentNullException.ThrowIfNull(func);
 
-        // An exception from func is thrown directly here but arrives through the awaited task on
-        // the other path.
-        if (Dispatcher.UIThread.CheckAccess())
-        {
-            return func();
-        }
-
-        return await Dispatcher.UIThread.InvokeAsync(func, priority);
+        // Naming T keeps this call on the overload for Func<Task<T>>; the already completed task
+        // only carries the result of func.
+        return await InvokeOnUIThreadAsync<T>(
+            () => Task.FromResult(func()),
+            priority);
     }
 
     /// <summary>
@@ -91,18 +95,15 @@
     {
         ArgumentNullException.ThrowIfNull(asyncAction);
 
-        // The inline path awaits the task on the current context, so continuations stay on the UI
-        // thread.
-        if (Dispatcher.UIThread.CheckAccess())
-        {
-            await asyncAction();
-        }
-        else
-        {
-            // The dispatcher runs asyncAction and the awaited operation completes only when the
-            // returned task finishes, not merely when it starts.
-            await Dispatcher.UIThread.InvokeAsync(asyncAction, priority);
-        }
+        // Both paths yield a task for the whole operation: run inline it comes straight from
+        // asyncAction, and the dispatcher's task completes only when the one returned by
+        // asyncAction finishes, not merely when it starts. It is awaited on the current context,
+        // so continuations of an inline call stay on the UI thread.
+        Task operation = IsOnUIThread()
+            ? asyncAction()
+            : Dispatcher.UIThread.InvokeAsync(asyncAction, priority);
+
+        await operation;
     }
 
     /// <summary>
@@ -119,18 +120,19 @@
     {
         ArgumentNullException.ThrowIfNull(asyncFunc);
 
-        // Same ordering as the non-generic overload: the result is returned only after the inner
-        // task completes.
-        if (Dispatcher.UIThread.CheckAccess())
-        {
-            return await asyncFunc();
-        }
+        // Same ordering as the non-generic overload: the result is returned only after the task
+        // from asyncFunc completes, on either path.
+        Task<T> operation = IsOnUIThread()
+            ? asyncFunc()
+            : Dispatcher.UIThread.InvokeAsync(asyncFunc, priority);
 
-        return await Dispatcher.UIThread.InvokeAsync(asyncFunc, priority);
+        return await operation;
     }
 
     /// <summary>
     /// Checks if the current thread is the UI thread.
+    /// The other members of this class rely on this check to decide whether a delegate may run
+    /// inline.
     /// </summary>
     /// <returns>True if on UI thread, false otherwise</returns>
     public static bool IsOnUIThread()
